The service info item is nearly silent when diagnostics are switched on. It looks up whether tracing is active each time it raises an event, yet never writes anything. When a subscriber throws, the failure handler gets the bare exception, without the item or event concerned. An id can also be replaced without any sign.

With tracing active, I want to follow an item from creation through each requested change, each raised event, failing subscribers and id changes, one readable line per step. With tracing off, nothing may be written, and events and failure handling must stay as they are.

Both OnChanged and OnStateChanged start by reading Siemens.Diagnostics.Trace.Active into bDoTrace, and then nothing in either method looks at that variable. The intent to trace is clearly there, but the output is missing. Someone who switches tracing on to learn why a service info entry shows the wrong text gets no line from the item at all, although the item is the one place that knows what it was asked to hold.

The weakest moment is a throwing subscriber. The catch block passes exc to Failure.DoException and goes on. That keeps the caller running, which is right, but the call carries neither the id of the item nor the name of the event. Several items probably exist side by side, so the exception alone leaves open which of them was being updated. The stack may hint at the event, yet it can never give the id.

Subscribers make this more than theory. The control that displays an item attaches the same handler to both Changed and StateChanged. When that handler runs, nothing tells which of the two events called it, and a change of state can bring it into play twice. A line for each raised event, with its name and its number of subscribers, makes that sequence plain without a debugger.

I want one line per step, always led by the id. The steps are creation, a requested change, a raised event, a subscriber failure and a new id. Every line passes through WriteTrace, which puts the current id in front and uses one common category, so the output can be filtered. Each call to it sits behind the existing activity switch, so no strings are built while tracing is off.

For the output itself I use the framework's System.Diagnostics.Trace.WriteLine. The platform's own Trace class probably offers ways to write as well, but the only member used here is Active, and I do not want to lean on a signature I have not checked. Since two classes are called Trace, I qualify the framework one from the global namespace. The framework call is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

In ChangeTo I describe the whole request before any value is taken over. The alternative is a line inside each comparison, but that spreads one request over several lines and mixes diagnostics into the assignments. TraceChangeTo repeats the comparisons against the held values and joins the differences. The price is that the comparisons exist twice, and a value added later has to be added in both places. I accept that, because the existing logic then stays untouched.

Writing before the assignment has a second benefit. Old and new values are both still at hand without extra locals, and the line comes ahead of the event lines that follow from it. If a subscriber reacts by changing the item again, the nested request shows up after the event that led to it, which is the order in which things really happen.

A small example shows what this brings. Take an item with id Db, state Ok, a null text and an empty additional text, which is possible because the constructor stores what it is given. Now state Ok with an empty text and empty additional text is requested. An incoming null is turned into an empty string, but the held null is not, so m_sText != sText is true and bValueChanged becomes true. Today nobody can see why an apparently empty request counts as a change. With tracing active the message now reads: Id = 'Db' - ChangeTo - Text: <null> -> ''.

Repeat the same request and the held text is already empty, so there is no difference. The message is then: Id = 'Db' - ChangeTo - no change, no event. I write this case on purpose, since a missing event is as common a question as an unexpected one. It can make the output longer when a caller repeats the same status often, but it only happens while someone has tracing on.

That example is also why ToTraceText exists. It prints null as <null> and puts real strings in quotes, so null and empty can be told apart. Texts meant for a user interface may well contain line breaks, and those would tear one entry into several lines. Carriage returns and line feeds are therefore written as visible escapes. This concerns the trace output only, and the held strings are never altered.

For a failing subscriber, suppose Changed has two handlers and the first throws an InvalidOperationException with the message busy. Today Failure.DoException receives that exception and nothing else is recorded. Now two messages come first: event Changed - subscribers = 2, and then event Changed - subscriber threw System.InvalidOperationException 'busy', any later subscribers are skipped. After that the same exception object goes to Failure.DoException as before. I do not wrap it to add context, because the failure handler may treat exception types differently.

The remark about later subscribers states how a multicast call behaves: the first exception ends it. I could call each handler on its own so that the second still runs, but that alters who is notified, and this work is about seeing what happens. The wording says any later subscribers because the line cannot tell which handler threw, so it claims no more than is known.

Diagnostics must not bring a new way to fail. A trace listener can throw, for instance when its output is already closed, and an exception escaping from there would interrupt a change halfway or make construction fail. WriteTrace therefore catches it and hands it to Failure.DoException, just as the event methods do with subscriber exceptions. SetId only assigns the field, so its line is the one sign of a new id. It is written before the assignment, so it starts with the old id and ends with the new one.

A test should attach a collecting listener and pin down a few things. With tracing active, the two requests on item Db give the messages above, and a text containing a line break stays on one line. A throwing subscriber yields the failure line and does not let the exception out. A listener that throws does not stop the text from being taken over. With tracing inactive the listener receives nothing, while the same events are raised. How the switch is set from a test still has to be checked.

@@ -38,6 +38,11 @@
 		string m_sId = "";
 		object m_LockObject = new Object();
 
+		/// <summary>
+		/// Category of all trace lines written by this class.
+		/// </summary>
+		const string c_sTraceCategory = "ServiceInfoItem";
+
 		#endregion Fields
 
 
@@ -107,6 +112,13 @@
 			m_eComponentState = eComponentState;
 			m_sText = sText;
 			m_sAdditionalText = sAdditionalText;
+
+			if (Siemens.Diagnostics.Trace.Active)
+			{
+				WriteTrace("created - State = " + m_eComponentState.ToString()
+					+ " - Text = " + ToTraceText(m_sText)
+					+ " - AdditionalText = " + ToTraceText(m_sAdditionalText));
+			}
 		}
 
 
@@ -123,6 +135,12 @@
 			// Null texts count as empty, so changing null to "" fires no event.
 			if (sText == null) { sText = ""; }
 			if (sAdditonalText == null) { sAdditonalText = ""; }
+
+			// Traced before anything is taken over, so old and new values are both known.
+			if (Siemens.Diagnostics.Trace.Active)
+			{
+				TraceChangeTo(eState, sText, sAdditonalText);
+			}
 
 			if (m_sText != sText)
 			{
@@ -209,6 +227,11 @@
 		{
 			bool bDoTrace = Siemens.Diagnostics.Trace.Active;
 
+			if (bDoTrace)
+			{
+				TraceEvent("Changed", Changed);
+			}
+
 			// Subscriber exceptions go to the failure handler, so a failing handler never stops
 			// ChangeTo.
 			if (Changed != null)
@@ -219,6 +242,10 @@
 				}
 				catch (Exception exc)
 				{
+					if (bDoTrace)
+					{
+						TraceSubscriberFailure("Changed", exc);
+					}
 					Failure.DoException(exc);
 				}
 			}
@@ -231,6 +258,11 @@
 		void OnStateChanged()
 		{
 			bool bDoTrace = Siemens.Diagnostics.Trace.Active;
+
+			if (bDoTrace)
+			{
+				TraceEvent("StateChanged", StateChanged);
+			}
 
 			if (StateChanged != null)
 			{
@@ -240,6 +272,10 @@
 				}
 				catch (Exception exc)
 				{
+					if (bDoTrace)
+					{
+						TraceSubscriberFailure("StateChanged", exc);
+					}
 					Failure.DoException(exc);
 				}
 			}
@@ -250,9 +286,90 @@
 		/// </summary>
 		public void SetId(string id)
 		{
+			// No event reports a new id; the trace line still starts with the old one.
+			if (Siemens.Diagnostics.Trace.Active)
+			{
+				WriteTrace("id changes to " + ToTraceText(id));
+			}
 			m_sId = id;
 		}
 
 		#endregion Private functions
+
+
+
+		#region Trace functions
+
+		/// <summary>
+		/// trace what a ChangeTo call is about to change, or that it changes nothing
+		/// </summary>
+		void TraceChangeTo(ServiceInfoState eState, string sText, string sAdditonalText)
+		{
+			// Keep these comparisons in line with the ones in ChangeTo.
+			StringBuilder sb = new StringBuilder();
+			if (m_eComponentState != eState)
+			{
+				sb.Append(" - State: " + m_eComponentState.ToString() + " -> " + eState.ToString());
+			}
+			if (m_sText != sText)
+			{
+				sb.Append(" - Text: " + ToTraceText(m_sText) + " -> " + ToTraceText(sText));
+			}
+			if (m_sAdditionalText != sAdditonalText)
+			{
+				sb.Append(" - AdditionalText: " + ToTraceText(m_sAdditionalText) + " -> " + ToTraceText(sAdditonalText));
+			}
+
+			WriteTrace("ChangeTo" + (sb.Length > 0 ? sb.ToString() : " - no change, no event"));
+		}
+
+
+		/// <summary>
+		/// trace that an event is raised and how many subscribers it has
+		/// </summary>
+		void TraceEvent(string sEvent, EventHandler handler)
+		{
+			int nSubscribers = (handler == null) ? 0 : handler.GetInvocationList().Length;
+			WriteTrace("event " + sEvent + " - subscribers = " + nSubscribers.ToString());
+		}
+
+
+		/// <summary>
+		/// trace a subscriber exception; it ends the call for all subscribers behind the failing one
+		/// </summary>
+		void TraceSubscriberFailure(string sEvent, Exception exc)
+		{
+			WriteTrace("event " + sEvent + " - subscriber threw " + exc.GetType().FullName + " "
+				+ ToTraceText(exc.Message) + ", any later subscribers are skipped");
+		}
+
+
+		/// <summary>
+		/// write one trace line, led by the current id
+		/// </summary>
+		void WriteTrace(string sMessage)
+		{
+			// A failing trace listener must not stop the caller.
+			try
+			{
+				global::System.Diagnostics.Trace.WriteLine("Id = " + ToTraceText(m_sId) + " - " + sMessage, c_sTraceCategory);
+			}
+			catch (Exception exc)
+			{
+				Failure.DoException(exc);
+			}
+		}
+
+
+		/// <summary>
+		/// quote a value for the trace: null stays recognizable and line breaks do not split the line
+		/// </summary>
+		static string ToTraceText(string sValue)
+		{
+			if (sValue == null) { return "<null>"; }
+			return "'" + sValue.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+		}
+
+		#endregion Trace functions
 	}
 }
